The orbit results cannot be read as one coherent set. A client that fetches channels, triggers and times in separate reads may get them from different device buffers, so the plotted orbit is wrong. OrbitResults needs a HoldOrbit method taking Seconds: it keeps one set in place for that long, 60 at most, and returns OrbitTimestamp and HeldUntil. Zero releases it, as does starting a measurement. A Boolean OrbitHeld shows the state. Every read must see one complete buffer, also with parallel clients. If taking over a new buffer fails, the previous set stays and the next read tries the device again.

The orbit variables look like one result, but each is served on its own. A getter calls LoadOrbit and then wraps a field in a DataValue. LoadOrbit goes to the device unless the last accepted buffer is younger than 200 ms, so what ties the figures together is only how quickly the client asks for them.

That is enough for one batch read and for nothing slower. Say a client reads Ch1Samples at 0 ms and that read accepts buffer A. A read of Ch2Samples at 150 ms still gets A, because 150 is below 200. If the same read arrives at 250 ms, the throttle lets it through, the device is asked again, and the client gets channel 2 of buffer B. Plotting channel 1 of A against channel 2 of B gives a curve the shaft never drew, and neither read reports anything wrong.

A client can already notice this, since OrbitTimestamp never touches the device: read it before and after and compare. Noticing is not preventing, though. A slow client could retry forever, as each attempt takes longer than the window. Raising 200 ms to something larger would help that client and make the data stale for all the others, so I leave the throttle alone.

What I want is for the client to say how long it needs. HoldOrbit takes Seconds, makes sure there is a set, and fixes an end time; until then LoadOrbit returns at once and every getter serves the same data. With HoldOrbit(10) at 0 ms in the example above, the read at 250 ms finds the hold active and returns channel 2 of A.

I considered a single method that returns all arrays together. It would avoid shared state, but the Argument objects used here carry just a name and a data type, and I would have to check how an array output is declared. It would also force existing clients away from the variables they read or subscribe to. A hold works with the nodes as they are.

The hold is shared, so one client can affect another, and that needs plain rules. A second HoldOrbit during a hold keeps the same set and may only move the end later, never earlier. Zero releases for everyone. Both cases return the timestamp of the set in place, so a client that compares it with OrbitTimestamp after its last read knows whether its set survived.

A client can also vanish without releasing. For that reason the hold is a duration and not a switch, and it is limited to 60 seconds. HoldOrbit(300) is accepted and shortened rather than refused, and HeldUntil tells the caller what was granted. I keep the end in UTC so a clock change for summer time does not stretch it, and convert it to local time on output because OrbitTimestamp comes from DateTime.Now.

StartOrbitMeasuring has to end a hold. It resets m_timeOffset because the next buffer starts a new run, and a client that has just started a recording should not be shown the old run until somebody's hold expires. I put the reset and the release together after the three node writes, so the writes themselves happen outside the lock.

Fixing the set over time is only half of it, because two requests may also run in parallel. Today one thread can be between LoadOrbit and its return statement while another replaces the fields, and two loads can interleave on m_timeOffset. A hold on top of that could freeze a half-replaced set. So loading and picking the value must happen under one lock. The twelve getters that load all have the same two statements, which makes a small helper taking the value as a delegate the natural place for it; writing the lock twelve times would invite one being forgotten. I still have to check that the transport does not wait on another thread that reads these nodes, but that seems unlikely.

There is a second way to get a mix, inside LoadOrbit itself. It stores m_lastOrbit and the timestamp first, then releases the storage and scales. If MassStorageRelease throws, ScalarBand and Process already come from the new raw buffer while the channels still come from the old scaled one, and the fresh timestamp lets the throttle serve that mix for 200 ms. I therefore build the raw orbit, the scaled orbit, the sample times and the offset in locals and assign the fields at the end. The error still reaches the caller, but the previous set stays whole. The visible difference is that the next read goes to the device again instead of quietly succeeding with mixed data.

The time axis arithmetic must not change. At 1000 Hz with SampleAfterTrigTime 0.002 and three samples, the first buffer after a reset still gives 0.002, 0.003 and 0.004, and the next one starts at 0.005. After a hold the next accepted buffer continues in the same way, one sample period after the last time, however long the hold lasted. That is already what happens when a client pauses between reads, so the hold adds no new kind of gap. When channel 1 has no samples, the local array stays null and the offset keeps its value, as now.

HoldOrbit needs one special case: the device may deliver an empty buffer before anything was ever accepted. LoadOrbit then returns normally with the timestamp still at its minimum. Holding nothing would be misleading, so the method fails with BadNoCommunication, the status a failed fetch already uses. If an older set exists and the new buffer is empty, the older set is held and its timestamp shows its age. A missing or unconvertible argument gives BadArgumentsMissing, as in StartOrbitMeasuring.

OrbitHeld is there for the other clients, who otherwise see a timestamp standing still without knowing why. It never asks the device, though it takes the lock and may wait for a load in progress. The existing nodes keep their names, types and order, with the method placed after StartOrbitMeasuring and the flag at the end. The monitor constructs the outer class and asks it whether a transducer is writeable, and neither of those is involved. The comment in CreateNodeStructure speaks of twelve variables while thirteen are created; with the flag it becomes fourteen, so I correct the count.

A test with a fake transport should return two distinguishable buffers and pin these points: reads 250 ms apart without a hold see both, and with a hold see only the first; Seconds 0 and StartOrbitMeasuring each let the next buffer in; 300 gives a HeldUntil about 60 seconds ahead; a shorter second hold does not bring the end forward. One more case should make MassStorageRelease throw and check that the ScalarBand read after HoldOrbit(0) is never paired with channels from another buffer.

@@ -3,10 +3,11 @@
  * an AuthorizeSetup method that forwards to the Modbus transport, and an OrbitResults object whose
  * variables are computed when read. CreateNodeStructure must run first, because it sets the root
  * node that GetTransducerIsWriteable resolves paths against and it builds the nested
- * OrbitCalculated. Reading any orbit variable except the timestamp goes through LoadOrbit, which
- * fetches the device's orbit buffer at most once per 200 ms, scales it and extends a running time
- * axis that StartOrbitMeasuring resets. Deleting removes only the nodes in the given datastore's
- * namespace.
+ * OrbitCalculated. Reading any orbit variable except the timestamp and the hold flag goes through
+ * LoadOrbit, which fetches the device's orbit buffer at most once per 200 ms, scales it and extends
+ * a running time axis that StartOrbitMeasuring resets. HoldOrbit suspends that fetching for a
+ * limited time, so a client can read all variables from one buffer. Deleting removes only the nodes
+ * in the given datastore's namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,8 @@
 
         /// <summary>
         /// Holds the last orbit buffer read from the device and serves its scaled values through an
-        /// OrbitResults object node. Every variable getter except the timestamp first calls
-        /// LoadOrbit.
+        /// OrbitResults object node. Every variable getter except the timestamp and the hold flag
+        /// goes through ReadOrbit, which calls LoadOrbit first.
         /// </summary>
         private class OrbitCalculated : INodeStructureCreateable
         {
@@ -171,6 +172,31 @@
             /// </summary>
             private float m_timeOffset;
             private float[] m_sampleX;
+            /// <summary>
+            /// Longest time a single HoldOrbit call can keep a buffer, so a client that disappears
+            /// without releasing does not block the others for long.
+            /// </summary>
+            private const int MaxHoldSeconds = 60;
+            /// <summary>
+            /// End of the current hold in UTC, so that a change of the local clock does not stretch
+            /// it. A time that is not in the future means that no hold is active.
+            /// </summary>
+            private DateTime m_holdUntil = DateTime.MinValue;
+            /// <summary>
+            /// Guards the orbit data, the time offset and the hold, so that a value is always taken
+            /// from the buffer that was current when it was asked for.
+            /// </summary>
+            private readonly object m_orbitLock = new object();
+
+            /// <summary>
+            /// Picks one value out of the current orbit data.
+            /// </summary>
+            private delegate Variant OrbitValue();
+
+            private bool IsHeld
+            {
+                get { return DateTime.UtcNow < m_holdUntil; }
+            }
 
             private DRAVAVANModbusTransport m_modbus_unit
             {
@@ -196,10 +222,14 @@
             /// <summary>
             /// Any read failure is thrown and reaches the client through the variable getter that
             /// triggered it. An empty buffer keeps the previous data and leaves the timestamp
-            /// unchanged, so the next call reads the device again without waiting.
+            /// unchanged, so the next call reads the device again without waiting. The same goes for
+            /// a buffer that fails while it is released or scaled. The caller must own m_orbitLock.
             /// </summary>
             private void LoadOrbit(int retries)
             {
+                // A held buffer stays in place until the hold ends, however old it gets.
+                if (IsHeld) return;
+
                 // Throttle: a client reading Ch1 to Ch4 and the trigger nodes in one batch within
                 // 200 ms of the last accepted load gets values from that same buffer instead of a
                 // new device read for each node.
@@ -208,46 +238,52 @@
                 m_modbus_unit.ReadRegisters(m_reg, retries);
                 if (m_reg[0].LastRead == null || m_reg[0].LastRead.Error != null || m_reg[0].LastRead.Value == null) throw new OpcException("Couldn't fetch orbit", StatusCodes.BadNoCommunication);
                 if (((OrbitStruct)m_reg[0].LastRead.Value).NoOffValidSamples == 0) return;
-                m_lastOrbit = ((OrbitStruct)m_reg[0].LastRead.Value);
-                m_lastOrbitTimestamp = DateTime.Now;
-                // The storage is released once the buffer is held in m_lastOrbit. Scaling must
-                // come before CalculateOrbitTriggers, which fills trigger data into the scaled
+                // Everything is built in locals first and published together at the end, so a
+                // failure on the way leaves the previous set complete.
+                OrbitStruct orbit = ((OrbitStruct)m_reg[0].LastRead.Value);
+                DateTime timestamp = DateTime.Now;
+                // The storage is released once the buffer has been taken over into orbit. Scaling
+                // must come before CalculateOrbitTriggers, which fills trigger data into the scaled
                 // result.
                 m_modbus_unit.MassStorageRelease(m_reg[0].Storage, 0);
-                m_modbus_unit.ScaleOrbit(m_lastOrbit, out m_lastOrbitScaled);
-                m_modbus_unit.CalculateOrbitTriggers(m_lastOrbit, ref m_lastOrbitScaled);
-
-                if (m_lastOrbitScaled.Ch1Samples != null && m_lastOrbitScaled.Ch1Samples.Length > 0)
-                {
-                    m_sampleX = new float[m_lastOrbitScaled.Ch1Samples.Length];
+                DRAVAVANModbusTransport.OrbitScaled scaled;
+                m_modbus_unit.ScaleOrbit(orbit, out scaled);
+                m_modbus_unit.CalculateOrbitTriggers(orbit, ref scaled);
+
+                // Without channel-1 samples both keep these values: ChSampleTimes reads as null,
+                // and the offset is left unchanged.
+                float[] sampleX = null;
+                float timeOffset = m_timeOffset;
+                if (scaled.Ch1Samples != null && scaled.Ch1Samples.Length > 0)
+                {
+                    sampleX = new float[scaled.Ch1Samples.Length];
                     // The time axis continues from the previous buffer. Example: at 1000 Hz, with
                     // SampleAfterTrigTime 0.002 and 3 samples, the first load after a reset gives
                     // times 0.002, 0.003 and 0.004, and the offset becomes 0.004. The next such
                     // buffer moves the offset to 0.004 + 0.001 - 0.002 = 0.003, giving times
                     // 0.005, 0.006 and 0.007, which is one sample period after the last time.
-                    if (m_timeOffset != 0) m_timeOffset += (1.0f / m_lastOrbit.SamplingFrequency) - m_lastOrbitScaled.SampleAfterTrigTime;
-                    float s = (1.0f / m_lastOrbit.SamplingFrequency);
-                    for (int i = 0; i < m_sampleX.Length; i++)
+                    if (timeOffset != 0) timeOffset += (1.0f / orbit.SamplingFrequency) - scaled.SampleAfterTrigTime;
+                    float s = (1.0f / orbit.SamplingFrequency);
+                    for (int i = 0; i < sampleX.Length; i++)
                     {
-                        m_sampleX[i] = m_timeOffset + m_lastOrbitScaled.SampleAfterTrigTime + (i * s);
+                        sampleX[i] = timeOffset + scaled.SampleAfterTrigTime + (i * s);
                     }
                     // Trigger times are shifted by the same offset as the samples, so both share
                     // one axis.
-                    for (int i = 0; i < m_lastOrbitScaled.TriggersX.Length; i++)
+                    for (int i = 0; i < scaled.TriggersX.Length; i++)
                     {
-                        m_lastOrbitScaled.TriggersX[i] = m_timeOffset + m_lastOrbitScaled.TriggersX[i];
+                        scaled.TriggersX[i] = timeOffset + scaled.TriggersX[i];
                     }
                     // Must run after the sample and trigger times are computed, because it
                     // replaces the offset those loops used.
-                    m_timeOffset = m_sampleX[m_sampleX.Length - 1];
-                }
-                else
-                {
-                    // No channel-1 samples: ChSampleTimes reads as null, and the offset is left
-                    // unchanged.
-                    m_sampleX = null;
-                }
-
+                    timeOffset = sampleX[sampleX.Length - 1];
+                }
+
+                m_lastOrbit = orbit;
+                m_lastOrbitScaled = scaled;
+                m_sampleX = sampleX;
+                m_timeOffset = timeOffset;
+                m_lastOrbitTimestamp = timestamp;
             }
 
             /// <summary>
@@ -281,8 +317,13 @@
                 // recording starts.
                 m_monitor.MasterDataStore.WriteNodeAttribute(recordingNode, AttributeIds.Value, true);
                 // Resetting the offset makes the next loaded buffer begin its time axis at
-                // SampleAfterTrigTime instead of continuing the previous run.
-                m_timeOffset = 0;
+                // SampleAfterTrigTime instead of continuing the previous run. A hold ends here as
+                // well, because it would keep showing the previous run.
+                lock (m_orbitLock)
+                {
+                    m_timeOffset = 0;
+                    m_holdUntil = DateTime.MinValue;
+                }
 
                 // Returns no output arguments, which matches the null output list used when the
                 // method node is created.
@@ -290,6 +331,68 @@
             }
 
             /// <summary>
+            /// Keeps one orbit buffer in place for the given number of seconds, at most
+            /// MaxHoldSeconds, so that all variables can be read from it one after the other. A
+            /// call during a hold keeps the same buffer and can only extend the time; 0 seconds
+            /// releases it. Returns the timestamp of the current buffer and the end of the hold.
+            /// </summary>
+            private Variant[] HoldOrbit(Variant[] args)
+            {
+                ushort new_hold_seconds;
+                try
+                {
+                    new_hold_seconds = args[0].ToUInt16();
+                }
+                catch (Exception)
+                {
+                    throw new OpcException("Not enough arguments", StatusCodes.BadArgumentsMissing);
+                }
+
+                lock (m_orbitLock)
+                {
+                    if (new_hold_seconds == 0)
+                    {
+                        m_holdUntil = DateTime.UtcNow;
+                    }
+                    else
+                    {
+                        LoadOrbit(m_monitor.MonitorConfiguration.Retries);
+                        // Still at the starting value: the device has only delivered empty
+                        // buffers so far.
+                        if (m_lastOrbitTimestamp == DateTime.MinValue) throw new OpcException("No orbit to hold", StatusCodes.BadNoCommunication);
+                        DateTime until = DateTime.UtcNow.AddSeconds(Math.Min((int)new_hold_seconds, MaxHoldSeconds));
+                        if (until > m_holdUntil) m_holdUntil = until;
+                    }
+                    // Given in local time, like the orbit timestamp.
+                    return new Variant[] { new Variant(m_lastOrbitTimestamp), new Variant(m_holdUntil.ToLocalTime()) };
+                }
+            }
+
+            /// <summary>
+            /// Loads the orbit if it is due and takes the value under the same lock, so no other
+            /// request can replace the buffer in between.
+            /// </summary>
+            private DataValue ReadOrbit(OrbitValue value)
+            {
+                lock (m_orbitLock)
+                {
+                    LoadOrbit(m_monitor.MonitorConfiguration.Retries);
+                    return new DataValue(value());
+                }
+            }
+
+            /// <summary>
+            /// Does not call LoadOrbit either; it only tells whether a hold is active.
+            /// </summary>
+            private DataValue getOrbitHeld(Dictionary<string, object> user_args)
+            {
+                lock (m_orbitLock)
+                {
+                    return new DataValue(new Variant(IsHeld));
+                }
+            }
+
+            /// <summary>
             /// Does not call LoadOrbit, so reading the timestamp never touches the device. It
             /// reports when the current data was accepted.
             /// </summary>
@@ -300,81 +403,69 @@
 
             private DataValue getProbeAngles(Dictionary<string, object> user_args)
             {
-                LoadOrbit(m_monitor.MonitorConfiguration.Retries);
-                return new DataValue(new Variant(m_lastOrbitScaled.ProbeAngles));
+                return ReadOrbit(delegate() { return new Variant(m_lastOrbitScaled.ProbeAngles); });
             }
 
             private DataValue getSpeedRPM(Dictionary<string, object> user_args)
             {
-                LoadOrbit(m_monitor.MonitorConfiguration.Retries);
-                return new DataValue(new Variant(m_lastOrbitScaled.SpeedRPM));
+                return ReadOrbit(delegate() { return new Variant(m_lastOrbitScaled.SpeedRPM); });
             }
 
             private DataValue getAbsMax(Dictionary<string, object> user_args)
             {
-                LoadOrbit(m_monitor.MonitorConfiguration.Retries);
-                return new DataValue(new Variant(m_lastOrbitScaled.AbsMax));
+                return ReadOrbit(delegate() { return new Variant(m_lastOrbitScaled.AbsMax); });
             }
 
             private DataValue getScalarBand(Dictionary<string, object> user_args)
             {
-                LoadOrbit(m_monitor.MonitorConfiguration.Retries);
-                return new DataValue(new Variant(m_lastOrbit.ScalarBand));
+                return ReadOrbit(delegate() { return new Variant(m_lastOrbit.ScalarBand); });
             }
 
             private DataValue getProcess(Dictionary<string, object> user_args)
             {
-                LoadOrbit(m_monitor.MonitorConfiguration.Retries);
-                return new DataValue(new Variant(m_lastOrbit.Process));
+                return ReadOrbit(delegate() { return new Variant(m_lastOrbit.Process); });
             }
 
 
             private DataValue getSamplesX(Dictionary<string, object> user_args)
             {
-                LoadOrbit(m_monitor.MonitorConfiguration.Retries);
-                return new DataValue(new Variant(m_sampleX));
+                return ReadOrbit(delegate() { return new Variant(m_sampleX); });
             }
 
             private DataValue getCh1SamplesScaled(Dictionary<string, object> user_args)
             {
-                LoadOrbit(m_monitor.MonitorConfiguration.Retries);
-                return new DataValue(new Variant(m_lastOrbitScaled.Ch1Samples));
+                return ReadOrbit(delegate() { return new Variant(m_lastOrbitScaled.Ch1Samples); });
             }
 
             private DataValue getCh2SamplesScaled(Dictionary<string, object> user_args)
             {
-                LoadOrbit(m_monitor.MonitorConfiguration.Retries);
-                return new DataValue(new Variant(m_lastOrbitScaled.Ch2Samples));
+                return ReadOrbit(delegate() { return new Variant(m_lastOrbitScaled.Ch2Samples); });
             }
 
             private DataValue getCh3SamplesScaled(Dictionary<string, object> user_args)
             {
-                LoadOrbit(m_monitor.MonitorConfiguration.Retries);
-                return new DataValue(new Variant(m_lastOrbitScaled.Ch3Samples));
+                return ReadOrbit(delegate() { return new Variant(m_lastOrbitScaled.Ch3Samples); });
             }
 
             private DataValue getCh4SamplesScaled(Dictionary<string, object> user_args)
             {
-                LoadOrbit(m_monitor.MonitorConfiguration.Retries);
-                return new DataValue(new Variant(m_lastOrbitScaled.Ch4Samples));
+                return ReadOrbit(delegate() { return new Variant(m_lastOrbitScaled.Ch4Samples); });
             }
 
             private DataValue getTriggersXScaled(Dictionary<string, object> user_args)
             {
-                LoadOrbit(m_monitor.MonitorConfiguration.Retries);
-                return new DataValue(new Variant(m_lastOrbitScaled.TriggersX));
+                return ReadOrbit(delegate() { return new Variant(m_lastOrbitScaled.TriggersX); });
             }
 
             private DataValue getTriggersYScaled(Dictionary<string, object> user_args)
             {
-                LoadOrbit(m_monitor.MonitorConfiguration.Retries);
-                return new DataValue(new Variant(m_lastOrbitScaled.TriggersY));
-            }
-
-            /// <summary>
-            /// Creates the OrbitResults object under the given parent, then one method and twelve
-            /// variables on it, each bound to a getter above. Every id goes into this helper's own
-            /// list for DeleteNodeStructurer.
+                return ReadOrbit(delegate() { return new Variant(m_lastOrbitScaled.TriggersY); });
+            }
+
+            /// <summary>
+            /// Creates the OrbitResults object under the given parent, then two methods and fourteen
+            /// variables on it, each variable bound to a getter above. Every id goes into this
+            /// helper's own list for DeleteNodeStructurer.
             /// </summary>
             public void CreateNodeStructure(IDataStore datastore, NodeId parentNode)
             {
@@ -382,6 +473,7 @@
                 m_createdNodes.Add(orbitObject);
 
                 m_createdNodes.AddRange(NodeStructureCreator.CreateMethodNode(datastore, orbitObject, "StartOrbitMeasuring", new Argument[] { new Argument("RecordingMode", DataTypeIds.UInt16), new Argument("RampTest", DataTypeIds.Boolean) }, null, new MethodNodeExecuteable(StartOrbitMeasuring), null));
+                m_createdNodes.AddRange(NodeStructureCreator.CreateMethodNode(datastore, orbitObject, "HoldOrbit", new Argument[] { new Argument("Seconds", DataTypeIds.UInt16) }, new Argument[] { new Argument("OrbitTimestamp", DataTypeIds.DateTime), new Argument("HeldUntil", DataTypeIds.DateTime) }, new MethodNodeExecuteable(HoldOrbit), null));
                 m_createdNodes.Add(NodeStructureCreator.CreateVariableNode(datastore, orbitObject, "OrbitTimestamp", DataTypeIds.DateTime, new VariableNodeExecuteable(getLastOrbitTimestamp, null), null, true, VariableTypeIds.PropertyType, -1, null));
                 m_createdNodes.Add(NodeStructureCreator.CreateVariableNode(datastore, orbitObject, "ProbeAngles", DataTypeIds.Float, new VariableNodeExecuteable(getProbeAngles, null), null, true, VariableTypeIds.PropertyType, 0, null));
                 m_createdNodes.Add(NodeStructureCreator.CreateVariableNode(datastore, orbitObject, "SpeedRPM", DataTypeIds.Float, new VariableNodeExecuteable(getSpeedRPM, null), null, true, VariableTypeIds.PropertyType, -1, null));
@@ -398,6 +490,7 @@
                 m_createdNodes.Add(NodeStructureCreator.CreateVariableNode(datastore, orbitObject, "ChSampleTimes", DataTypeIds.Float, new VariableNodeExecuteable(getSamplesX, null), null, true, VariableTypeIds.PropertyType, 0, null));
                 m_createdNodes.Add(NodeStructureCreator.CreateVariableNode(datastore, orbitObject, "ChTriggerSamples", DataTypeIds.Float, new VariableNodeExecuteable(getTriggersYScaled, null), null, true, VariableTypeIds.PropertyType, 0, null));
                 m_createdNodes.Add(NodeStructureCreator.CreateVariableNode(datastore, orbitObject, "ChTriggerTimes", DataTypeIds.Float, new VariableNodeExecuteable(getTriggersXScaled, null), null, true, VariableTypeIds.PropertyType, 0, null));
+                m_createdNodes.Add(NodeStructureCreator.CreateVariableNode(datastore, orbitObject, "OrbitHeld", DataTypeIds.Boolean, new VariableNodeExecuteable(getOrbitHeld, null), null, true, VariableTypeIds.PropertyType, -1, null));
 
             }
 
